A chapter's download calls can do nothing without saying so. Starting a download is skipped when there is no downloader or it is already queued. Registering a callback is ignored when another one holds that event, and a completion callback is also dropped while a download is running. The caller gets no answer in any of these cases, so a screen can wait for a notification that never arrives.

Callers should be able to tell from the start call and from each of the four registration calls whether the request took effect. What gets queued or attached must stay as it is, and existing calls must keep working.

The start call and the four registration calls on a chapter all follow the same pattern: test a condition, act if it holds, and return void either way. StartDwonLoad enqueues only when downloader is non-null and DownloadQueue does not already contain it. Each registration attaches only when its field, such as _loadingCallback, is still null. The conditions themselves are sensible, since they prevent double queueing and double subscription. What is missing is an answer for the caller whose request falls on the other side of them.

RegistrationDownLoadComplete is where this hurts most. It has two silent exits: it returns at once when downloader.isDownloading is true, and it skips the body when _loadCompleteCallback is already set. Its own comment says that a call made during a download has to be repeated later, yet the caller has nothing to base that repeat on. A screen opened halfway through a download asks to be told about completion, is quietly dropped, and then probably sits in its loading state.

The smallest useful answer is a bool from each of these methods. I know that the stage manager calls StartDwonLoad and all four registrations as plain statements, and a statement that ignores a returned bool compiles exactly as it does against void. The one form that would stop compiling is handing such a method over as a void delegate, because a bool-returning method does not convert to Action. That still has to be checked with a search across the project, though I think it unlikely for methods like these.

I need to settle what true means for a registration. One reading is that this very call did the attaching; the other is that the given callback is the attached one when the call returns. I take the second. A screen that registers again each time it is shown would get false under the first reading although its callback is in place, and it could not tell that from losing the event to somebody else. Under the second reading, repeating a registration is harmless and the answer stays useful.

That meaning comes down to one comparison, so I put it in a small private helper, IsAttached, which takes the stored delegate and the one passed in. Delegate equality in C# compares target and method, so a method group passed twice from the same object counts as equal even though two delegate instances are created. A lambda written out in two separate places does not compare equal, which is right here, because those really are two different callbacks.

Null needs a decision as well. Registering null on a free event today stores null and adds null to the event, which attaches nothing and leaves the field free. A bare comparison of stored and passed values would then find null equal to null and report success. The helper therefore requires a non-null callback first, so null always gets false. I do not reject null any earlier, because that would alter what the call does, and the aim is only to report.

Take the loading event with two different callbacks, A and B, on a chapter whose downloader is set and whose _loadingCallback is null. RegistrationDownLoad(A) stores and subscribes A, RegistrationDownLoad(B) finds the field taken and does nothing, and under the present lines both calls look identical from outside. With the new lines the first returns true and the second false, and a further RegistrationDownLoad(A) returns true without subscribing A again. The event ends up holding A once in both versions.

Now the completion event while isDownloading is true. With _loadCompleteCallback null, registering A today returns early and leaves no trace. The new lines take the same early exit, still store nothing, and return false, so the caller knows it must ask again. If A was attached before the download began, the same call returns true, because A is still held in the field. That is why the early exit also goes through IsAttached and does not simply return false, and why the comment there has to distinguish the two cases.

For StartDwonLoad the answer is about the call itself: true when this call queued the downloader, false when there is none or it already waits in the queue. The completeCallback argument hints at this already, since it runs only after an enqueue, but a caller would have to capture a flag in a closure to notice that it did not run. It keeps running right after the enqueue and before the method returns. True still says nothing about the download having finished, and the comment above the method already makes that clear for the callback.

I consider an enum that separates a taken event from a running download, and decide against it. The only method with both reasons is RegistrationDownLoadComplete, and downloader is reachable from the chapter item, so a caller who cares can read isDownloading itself. Throwing on a refused registration is worse still, because calls that are quietly ignored today would begin to fail. Queueing the completion callback for later would change when callbacks fire, which goes beyond giving an answer.

There is a limit worth keeping in mind. The registrations write the field before they subscribe, so if downloader is null the loading, failure and normal registrations throw with the field already filled. A caller that swallows that exception and registers the same callback again would be told true. The comment on RegistrationDownLoad already requires downloader to be set, and reordering the two statements would turn a second call that is ignored today into another exception, so I leave the order alone.

A test should pin down, for each of the four events, true for the first callback, false for a different second one, true for the first one repeated with only one invocation when the event fires, and false for null. For completion it should add both cases during a running download, one with an empty field and one with the callback attached beforehand. For StartDwonLoad it should check false without a downloader, true on the first call, and false on a second call while the item is still queued, with completeCallback having run exactly once.

@@ -6,6 +6,7 @@
  * differently typed value throws at the cast. UserRoleSrvData.CreateWithPlayerDB also stores the
  * time zone it reads through LocalDataManager. ChapterItem wraps a hot-update downloader: it
  * queues the downloader with DownloadMgr and keeps at most one subscriber per downloader event.
+ * Its start and registration calls return whether the request took effect.
  * StageSelect names a chapter and level pick.
  */
 using UnityEngine;
@@ -457,7 +458,9 @@
     /// repeated calls never queue it twice. completeCallback runs straight after enqueueing, not
     /// when the download ends, and never runs when nothing was queued.
     /// </summary>
-    public void StartDwonLoad(Action completeCallback)
+    /// <returns>True when this call queued the downloader; false when there is no downloader or it
+    /// is already waiting in the queue.</returns>
+    public bool StartDwonLoad(Action completeCallback)
     {
         if (this.downloader != null && !FrameWork.Singleton<FrameWork.HotUpdate.DownloadMgr>.Instance.DownloadQueue.Contains(downloader))
         {
@@ -465,7 +468,11 @@
 
             if (completeCallback != null)
                 completeCallback();
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -478,10 +485,22 @@
     private Action<string> _NetNomralCallback;
 
     /// <summary>
+    /// The answer every registration gives: true only when callback is not null and equals the
+    /// delegate remembered for the event. Delegates made from the same method on the same object
+    /// are equal, so registering an attached callback again also gives true.
+    /// </summary>
+    private static bool IsAttached(Action<string> attached, Action<string> callback)
+    {
+        return callback != null && attached == callback;
+    }
+
+    /// <summary>
     /// The first caller wins until UnRegistrationDownLoad clears the field. downloader must be set,
     /// or the subscription throws.
     /// </summary>
-    public void RegistrationDownLoad(Action<string> loadingCallback)
+    /// <returns>True when loadingCallback is the one attached after the call; false when another
+    /// callback already holds the event or loadingCallback is null.</returns>
+    public bool RegistrationDownLoad(Action<string> loadingCallback)
     {
         if (_loadingCallback == null)
         {
@@ -489,15 +508,25 @@
 
             this.downloader.OnDownLoading += loadingCallback;
         }
-    }
-
-    public void RegistrationDownLoadComplete(Action<string> loadCompleteCallback)
+
+        return IsAttached(_loadingCallback, loadingCallback);
+    }
+
+    /// <summary>
+    /// Attaches the completion callback, but only while the downloader is not downloading: a call
+    /// made during a running download attaches nothing new.
+    /// </summary>
+    /// <returns>True when loadCompleteCallback is the one attached after the call. False when a
+    /// running download kept it from being attached, when another callback already holds the event,
+    /// or when loadCompleteCallback is null.</returns>
+    public bool RegistrationDownLoadComplete(Action<string> loadCompleteCallback)
     {
         // While the downloader is downloading, the call returns without storing or subscribing
-        // anything, so it has to be repeated later.
+        // anything. The answer is then true only for a callback attached earlier; for any other
+        // callback the call has to be repeated later.
         if (downloader.isDownloading)
         {
-            return;
+            return IsAttached(_loadCompleteCallback, loadCompleteCallback);
         }
 
         if (_loadCompleteCallback == null)
@@ -506,6 +535,8 @@
 
             this.downloader.OnDownloadSuccess += loadCompleteCallback;
         }
+
+        return IsAttached(_loadCompleteCallback, loadCompleteCallback);
     }
 
     /// <summary>
@@ -536,7 +567,9 @@
     /// <summary>
     /// Failure here means the downloader's OnNetWorkTooLower event.
     /// </summary>
-    public void RegistrationDownLoadFail(Action<string> loadFaillCallback)
+    /// <returns>True when loadFaillCallback is the one attached after the call; false when another
+    /// callback already holds the event or loadFaillCallback is null.</returns>
+    public bool RegistrationDownLoadFail(Action<string> loadFaillCallback)
     {
         if (_loadFaillCallback == null)
         {
@@ -544,6 +577,8 @@
 
             this.downloader.OnNetWorkTooLower += loadFaillCallback;
         }
+
+        return IsAttached(_loadFaillCallback, loadFaillCallback);
     }
 
     public void UnRegistrationDownLoadFail(Action<string> loadFaillCallback)
@@ -559,7 +594,9 @@
     /// <summary>
     /// Subscribes to OnNetWorkNormal under the same one-subscriber rule as the other registrations.
     /// </summary>
-    public void RegistrationDownLoadNormal(Action<string> NetNomralCallback)
+    /// <returns>True when NetNomralCallback is the one attached after the call; false when another
+    /// callback already holds the event or NetNomralCallback is null.</returns>
+    public bool RegistrationDownLoadNormal(Action<string> NetNomralCallback)
     {
         if (_NetNomralCallback == null)
         {
@@ -567,6 +604,8 @@
 
             this.downloader.OnNetWorkNormal += NetNomralCallback;
         }
+
+        return IsAttached(_NetNomralCallback, NetNomralCallback);
     }
 
     public void UnRegistrationDownLoadNormal(Action<string> NetNomralCallback)
